Every GUIText that the menu scene builds is left at its parent's origin. GUIText reads its position in viewport space, so the height readout and the hoop counter print in the same bottom-left corner. On the restart screen, the medal, best score and distance texts print over one another. Each shadow text sits exactly on its front text, so no shadow can be seen. The scene should place these texts the way an editor scene would: each readout in a spot of its own, and each shadow a little off its front so that it shows.

The builder goes to some trouble to keep textures apart. Every gui call takes the next cell of a 12 by 12 grid and gets a 90 by 50 box of its own, and menu resets the counter so a reload gives the same boxes. The text helper does nothing like this. It only calls make and adds a GUIText, so every text object keeps the zero local position of a fresh object. In Unity, and in the scene this file stands in for, a GUIText takes its screen position from its transform in viewport units, where 0 to 1 runs across and up the screen. So every text the menu builds lands at viewport (0, 0), the bottom-left corner, and the texts that are parented elsewhere sit at their parent's position.

There are two kinds of damage. The first is readouts that are on screen together and collide. Height is built at the root, and Hoops is built under IngameScreen. Both are shown during play, and both sit at the origin if their parents do, which is probably so since make never moves an object. The restart screen's Medal, Best and Distance texts all hang off the same transform, the one the code calls distance, with no offset, so the three scores print in one spot. The second kind is the shadow pairs. MedalShadow, BestShadow, DistanceShadow, CrashReasonShadow and HeightShadow exist only to sit slightly off their fronts and give the lettering depth. Each shadow has the same position as its front, so the front covers it completely.

Take the restart screen as an example. Today Medal, MedalShadow, Best, BestShadow, Distance and DistanceShadow all have local position (0, 0, 0) under RestartScreen, so all six stack in one corner. After the fix, Medal sits at (0.5, 0.75, 0), Best at (0.5, 0.65, 0) and Distance at (0.5, 0.55, 0). Those are three rows a tenth of the screen apart near the middle. MedalShadow sits at (0.504, 0.744, -1), just right of and below its front and lower in z.

The fix belongs in the helper and at the call sites, not in the scripts that read these fields. Menu_Ingame, iPhoneTextCS and the rest only get references to the GUIText components and probably set their strings. Where the text appears is the scene's job, the same way gui owns the pixel boxes. I give text two more parameters, x and y, and it sets the object's local position to (x, y, 0) before adding the GUIText. I keep the optional active flag last, so Height can still be built inactive with the same call shape it has now.

For the shadows I add a second helper. The offset between a shadow and its front is one fixed rule, and I want it written once, not typed out at five call sites. The helper takes the front's x and y in the same parent space and adds a shared offset. The offset is three constants beside the cell counter: 0.004 right, 0.006 down and 1 lower in z. The z step should make the shadow draw under its front, since GUI elements sort by depth. The small x and y steps are what let the shadow show at the edges of the letters.

The grid counter might seem to suggest laying texts out the same way, through a counter. I don't do that. The grid suits gui because those boxes only need to be distinct and clickable, and their order of creation decides nothing visible. Texts are readouts that the player reads as a group. Three scores should sit in a column in the middle, and the height and hoop counters belong at the top corners. A counter would scatter them in build order and tie their placement to how many texts came earlier, the way each button's box depends on every gui call before it. Explicit positions at the call site say what the scene means.

HeightShadow is a special case. It is a child of Height, not a sibling, so its local position is already relative to Height. The front's position in that space is the origin, so the call passes 0, 0, and the shadow ends up at (0.004, -0.006, -1) locally. That puts it at (0.054, 0.944, -1) in viewport space once Height sits at (0.05, 0.95). The comment above that line says both stay hidden while Height starts inactive. That stays true, and I extend the comment to explain the 0, 0. Parenting the shadow to Height also keeps the pair together if something later moves Height.

Hoops goes at (0.95, 0.95), the top right. It sits opposite the height readout so the two in-game counters no longer collide. The comment above it still holds, because Hoops stays under IngameScreen, which starts inactive. CrashReason is the only message on the crash screen, so it goes at (0.5, 0.6), with its shadow offset in the same parent space.

Nothing else in the menu changes. The gui calls and their cells keep their order, so every button keeps the box that point and the tests find it by today. The scene keeps the same objects, names, parents and active flags, and every field is wired to the same object as before. Only the text objects' transforms differ. The only callers are Program and the test harness, and both just call register, which this change leaves alone. text is private, so its new signature affects only this file, and every call inside it is updated.

Under this, the shadow helper always builds an active object. That matches today's shadows: none is passed false, and each is hidden or shown through its parent, Height, RestartScreen or CrashScreen. If a hidden top-level shadow is ever needed, text is still there to build one. I don't add a flag that no caller uses.

The file header describes what each builder does, and it mentions how gui lays textures out. I add a sentence there so it also says how text and shadow place the texts, because that summary would otherwise leave out the new layout step. No other comment becomes false. The comment calling distance the restart screen's transform still applies, because the score texts still hang off it.

A test should pin down that no two visible readouts share a position. On the restart screen, the positions of medalText1, bestScore1 and myScore1 should all differ. The height and hoop texts should differ from each other. Each shadow's position should differ from its front's by exactly the offset in x and y and sit lower in z. For HeightShadow the check should use its local position under Height. A check that every button keeps the box it gets today would show that the gui cells did not shift.

The constants are plain floats, and I compose positions from x and y instead of adding Vector3 values. That keeps the code to the Vector3 constructor and localPosition setter the file already uses. It reads the same way as the grid arithmetic inside gui.

@@ -3,8 +3,9 @@
  * scene-building delegates and 22 named resource builders: the plane plus levels 1 to 21. menu
  * builds scene 1's object tree and wires each script's fields to the objects it reads. gui lays
  * each texture out on a grid through the shared cell counter, which menu resets, so a reload gives
- * the same boxes. plane and level build the prefabs, and level derives its ring count, heights and
- * landing ring from the level number alone.
+ * the same boxes. text gives each text a viewport spot of its own, and shadow sets each shadow
+ * text just off its front. plane and level build the prefabs, and level derives its ring count,
+ * heights and landing ring from the level number alone.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// Index of the next grid box, shared by every gui call and reset to 0 at the start of menu.
 	/// </summary>
 	static int cell;
+
+	/// <summary>
+	/// How far a shadow text sits from its front text in viewport units: a little right and down, so
+	/// it shows at the edges of the letters, and one lower in z, so it draws under the front.
+	/// </summary>
+	const float shadowX = 0.004f, shadowY = -0.006f, shadowZ = -1;
 
 	public static void register() {
 		// The order of the adds sets the scene numbers: this is scene 0, which Program loads
@@ -74,8 +81,25 @@
 		return b;
 	}
 
-	static GUIText text(string name, Transform parent, bool active = true) {
-		return make(name, parent, active).AddComponent<GUIText>();
+	/// <summary>
+	/// GUIText reads its position as viewport coordinates, 0 to 1 across and up the screen, so each
+	/// text gets its own spot; left at the origin, every text would print in the bottom-left corner
+	/// on top of the others.
+	/// </summary>
+	static GUIText text(string name, Transform parent, float x, float y, bool active = true) {
+		GameObject g = make(name, parent, active);
+		g.transform.localPosition = new Vector3(x, y, 0);
+		return g.AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// The shadow of a front text at x, y in the same parent space, moved by the shadow offset so
+	/// it shows beside the front rather than hidden exactly behind it.
+	/// </summary>
+	static GUIText shadow(string name, Transform parent, float x, float y) {
+		GameObject g = make(name, parent);
+		g.transform.localPosition = new Vector3(x + shadowX, y + shadowY, shadowZ);
+		return g.AddComponent<GUIText>();
 	}
 
 	static void menu() {
@@ -138,10 +162,12 @@
 		handler.joystick = gui("Joystick", controls.transform, false).gameObject;
 		handler.joystick.AddComponent<Joystick>();
 
-		GUIText height = text("Height", null, false);
+		// The height readout sits at the top left, clear of the hoop counter at the top right.
+		GUIText height = text("Height", null, 0.05f, 0.95f, false);
 		iPhoneTextCS phoneText = height.gameObject.AddComponent<iPhoneTextCS>();
 		// The shadow text is a child of Height, so both stay hidden while Height starts inactive.
-		phoneText.subFont = text("HeightShadow", height.transform);
+		// Its position is local to Height, so 0, 0 is Height's own spot before the shadow offset.
+		phoneText.subFont = shadow("HeightShadow", height.transform, 0, 0);
 
 		GameObject levels = make("LevelSelect", null, false);
 		Menu_LevelSelect select = levels.AddComponent<Menu_LevelSelect>();
@@ -168,7 +194,7 @@
 		GameObject ingame = make("Ingame", null);
 		Menu_Ingame screens = ingame.AddComponent<Menu_Ingame>();
 		// The hoop counter lives under IngameScreen, which starts inactive, not under Ingame.
-		screens.hoopsCounterValue = text("Hoops", ingameScreen.transform);
+		screens.hoopsCounterValue = text("Hoops", ingameScreen.transform, 0.95f, 0.95f);
 		screens.WinScreen = make("WinScreen", ingame.transform, false);
 		button("Next", screens.WinScreen.transform, b => b.nextButton = true);
 		button("Menu", screens.WinScreen.transform, b => b.menuButton = true);
@@ -178,12 +204,14 @@
 		// Despite its name, distance is the restart screen's transform, parent to the score texts
 		// and buttons below.
 		Transform distance = screens.RestartScreen.transform;
-		screens.medalText1 = text("Medal", distance);
-		screens.medalText2 = text("MedalShadow", distance);
-		screens.bestScore1 = text("Best", distance);
-		screens.bestScore2 = text("BestShadow", distance);
-		screens.myScore1 = text("Distance", distance);
-		screens.myScore2 = text("DistanceShadow", distance);
+		// The three scores stand in a column a tenth of the screen apart, each with its shadow
+		// just off it.
+		screens.medalText1 = text("Medal", distance, 0.5f, 0.75f);
+		screens.medalText2 = shadow("MedalShadow", distance, 0.5f, 0.75f);
+		screens.bestScore1 = text("Best", distance, 0.5f, 0.65f);
+		screens.bestScore2 = shadow("BestShadow", distance, 0.5f, 0.65f);
+		screens.myScore1 = text("Distance", distance, 0.5f, 0.55f);
+		screens.myScore2 = shadow("DistanceShadow", distance, 0.5f, 0.55f);
 		button("Submit", distance, b => b.submitButton = true);
 		button("HighScores", distance, b => b.highScoresButton = true);
 		button("Retry", distance, b => b.restartButton = true);
@@ -200,8 +228,8 @@
 		button("NoThanks", screens.rateScreen.transform, b => b.noRateButton = true);
 		screens.clickGuard = gui("ClickGuard", ingame.transform, false).gameObject;
 		screens.RestartScreenBasic = make("CrashScreen", ingame.transform, false);
-		screens.restartText1 = text("CrashReason", screens.RestartScreenBasic.transform);
-		screens.restartText2 = text("CrashReasonShadow", screens.RestartScreenBasic.transform);
+		screens.restartText1 = text("CrashReason", screens.RestartScreenBasic.transform, 0.5f, 0.6f);
+		screens.restartText2 = shadow("CrashReasonShadow", screens.RestartScreenBasic.transform, 0.5f, 0.6f);
 		button("Retry", screens.RestartScreenBasic.transform, b => b.restartButton = true);
 		button("Menu", screens.RestartScreenBasic.transform, b => b.menuButton = true);
 		screens.backScreen = make("ExitScreen", ingame.transform, false);
